Weekly sign-in misbehaves in several failure cases. A bad slot index or a boost with no shop item entry fails with a bare low-level exception after the sign-in record, or the boost count, has already changed. A failed or malformed server time reply is ignored without a word, or crashes the check. A refresh that asks to reuse the last time before any time was stored runs on a meaningless date and wipes the week's record. Each case should be rejected before anything changes, or reported clearly, and must never corrupt the record.

signIn does its work in a fixed order. It stamps the record or sets the bonus flag first. Then it looks up the award in signAwards. For boost awards it adds the boosts, then asks the configuration for the shop item so it can show an icon. No argument is checked. Passing 8 sets isFullSignGet to true and then fails on signAwards[8] with the list's generic "Index was out of range". The exception says nothing about sign-in slots, and the bonus is now marked taken in memory, so the next save stores a lost bonus. Passing -1 passes the dayIndex < 7 test. It stamps weekStartDate.AddDays(-1), the previous Sunday, updates lastSignTime, and then fails on the table lookup.

The same ordering problem appears with the shop item. If FindShopItem comes back empty, and it probably returns null for a missing entry, then shopItem.Icon throws a null reference. By that point the day is stamped and AddAmountFromShopItemType has already granted the boosts. SaveUserSettings never runs, so memory and the saved data now disagree. The user also gets no hint that the real problem is a missing configuration entry for that item type.

I want signIn to settle everything that can fail before it touches any state. First it checks that the index is between 0 and 7. The code already treats those as the only meaningful slots: 0–6 are Monday to Sunday through the dayIndex < 7 split, and 7 is the bonus. An index outside that range throws ArgumentOutOfRangeException with the parameter name, the actual value and a message explaining the slot numbering. Callers that already catch the list's exception still catch the same exception type, only with a better message.

After the range check comes the award. For anything other than coins or diamonds, the shop item is resolved up front. If it is missing, signIn throws InvalidOperationException naming the item type and the slot, and says that nothing was signed or granted. Only then does the existing stamping, granting and notification run, with the shop item already in hand. So the old lookup line in the boost branch goes, and the standalone SignData define line moves up into the validation block.

I could check the slot's state instead, rejecting a day already signed or a bonus already taken. I am leaving that out. signIn uses DateTime.Now while the states come from the stored time, and stamps can still be from an old week if no refresh ran. A state check would start refusing calls that work today. The range and configuration checks reject only calls that already fail, and those fail half-way through.

For the slot name in the message I am adding a small helper next to WeekStart. It returns "the full-week bonus" for 7 and otherwise casts (dayIndex + 1) % 7 to DayOfWeek. That gives Monday for 0 and Sunday for 6, which matches the Monday-first order WeekStart uses.

checkSignStatus has its own weak spots. When req.error is set, the method does nothing and says nothing, so a broken endpoint is invisible. When the request succeeds, it casts the decoded reply straight to Hashtable and json["time"] straight to double. A reply that is not valid JSON makes json null, and the indexer then throws a null reference. A reply without a "time" key throws a null reference when its null value is cast to double, and one with a non-numeric value throws an invalid cast, inside the coroutine. The code also assumes the callback always ran; if req were still null, req.error itself would throw.

I am moving the parsing into a private helper that returns whether a time could be read and hands the DateTime out. At each failure it logs a warning with Debug.LogWarning, naming the method and the reason: no response, the request error text, a reply that is not an object, or no numeric "time" field. UnityEngine is already imported, so no new import is needed. It keeps the "is double" test, so it accepts exactly the values the old cast accepted. The coroutine stays the same shape and still ends with yield return null on every path, so its timing does not change. Returning early with yield break would have let callers see the coroutine finish one frame sooner. On success it still calls getWeekSignStates with the converted time. I am updating the doc comment, because "nothing happens on a request error" is no longer true: a warning is now written.

The third problem is the static inTime. getWeekSignStates with isUseLastTime = true copies inTime into dt without checking that anything was ever stored. Before the first ordinary call, inTime is DateTime.MinValue, Monday 1 January 0001. WeekStart leaves it unchanged, since (1 + 6) % 7 is 0. Today becomes 1, so slot 0 is "sign" for that Monday and slots 1–6 are noSign. The comparison with signDt from lastSignTime will then almost certainly say "not the same week". If so, the real signTimes and isFullSignGet are cleared. One early refresh, for example after checkSignStatus failed and never stored a time, can wipe a whole week of sign-ins.

I am adding a static flag beside inTime that records whether a time has been stored. The ordinary branch sets it along with inTime. When a caller asks to reuse the stored time and none exists, the method logs a warning and uses the dt it was given for that call. It does not store that dt, so a later server time from checkSignStatus still takes over normally. I considered throwing instead. However, the refresh call comes from UI code that already passes a real time, so falling back keeps the screen working and still reports the misuse. Once a time has been stored, both branches behave exactly as before. I am extending the comments on the field and in the file header to describe the flag and the fallback.

Some things deliberately stay unchanged. The public members SignTimes, LastSignTime, IsFullSignGet, signAwards, checkSignStatus, getWeekSignStates, signIn and totalHasCanSign keep their names and signatures. The JSON attributes are untouched, so saved data reads the same. Existing tests set SignTimes and LastSignTime and then call signIn with indices in range, which exercise coin and boost awards as before. They should keep passing, because in-range indices with configured shop items take the same path. The only difference is that the lookup now happens slightly earlier.

Here is one worked example. A fresh record has an empty SignTimes, LastSignTime 0 and IsFullSignGet false, and signIn(8, game) is called. Today this sets IsFullSignGet to true and throws the list's range exception. With the new lines, it throws ArgumentOutOfRangeException for dayIndex with actual value 8, and IsFullSignGet is still false. signIn(-1, game) today leaves one stamp in SignTimes for the previous Sunday and a new LastSignTime. Afterwards, SignTimes stays empty and LastSignTime stays 0.

Tests should pin down that signIn(-1) and signIn(8) throw ArgumentOutOfRangeException. They should also check that SignTimes, LastSignTime, IsFullSignGet, the coin count and the diamond count are unchanged afterwards. A configuration without a shop item for a boost type should produce InvalidOperationException and leave the boost count alone, if the test setup lets the config be altered. The inTime fallback is harder to test, because the flag is static and shared across instances. It can only be checked reliably in a process where no ordinary call has run first, so that case may need to stay an isolated test.

@@ -4,7 +4,9 @@
  * record and a time into eight slot states, first clearing the record when the last sign-in falls
  * in an earlier week. signIn stamps a day, or the bonus at index 7, and grants the matching award
  * from the static eight-entry table. The time last passed to getWeekSignStates is kept in a static
- * field so later refreshes can reuse it.
+ * field so later refreshes can reuse it; a refresh before any time is stored uses the time it is
+ * given. Bad slot indexes, missing shop items and unusable server replies are reported with clear
+ * messages instead of failing half-way through.
  */
 using System.Collections.Generic;
 using System;
@@ -85,8 +87,9 @@
 
     /// <summary>
     /// Fetches the server time and runs getWeekSignStates only for its side effects, which reset a
-    /// stale week and store the time; the states are discarded, and nothing happens on a request
-    /// error.
+    /// stale week and store the time; the states are discarded. A failed request or a reply
+    /// without a usable time is logged as a warning and leaves the record and the stored time
+    /// untouched.
     /// </summary>
     public static IEnumerator checkSignStatus(Game game)
     {
@@ -96,27 +99,70 @@
             req = request;
         });
 
-        if (req.error == null)
-        {
-            Hashtable json = (Hashtable)MiniJSON.jsonDecode(req.text);
-            DateTime now = UnixTime.UnixTimestampToDateTime((double)json["time"]);
-
+        DateTime now;
+        if (TryReadServerTime(req, out now))
+        {
             game.Director.UserSettings.signData.getWeekSignStates(now);
         }
 
-
         yield return null;
     }
 
     /// <summary>
+    /// Reads the server time from a finished request. Logs a warning and returns false when there
+    /// is no response, the request failed, the reply is not a JSON object or it has no numeric
+    /// "time" field.
+    /// </summary>
+    private static bool TryReadServerTime(WWW req, out DateTime now)
+    {
+        now = default(DateTime);
+
+        if (req == null)
+        {
+            Debug.LogWarning("WeekSignData.checkSignStatus: the server time request finished without a response; the sign-in week was not checked.");
+            return false;
+        }
+
+        if (req.error != null)
+        {
+            Debug.LogWarning(string.Format("WeekSignData.checkSignStatus: the server time request failed ({0}); the sign-in week was not checked.", req.error));
+            return false;
+        }
+
+        Hashtable json = MiniJSON.jsonDecode(req.text) as Hashtable;
+        if (json == null)
+        {
+            Debug.LogWarning(string.Format("WeekSignData.checkSignStatus: the server time reply is not a JSON object; the sign-in week was not checked. Reply: {0}", req.text));
+            return false;
+        }
+
+        object timeValue = json["time"];
+        if (!(timeValue is double))
+        {
+            Debug.LogWarning(string.Format("WeekSignData.checkSignStatus: the server time reply has no numeric \"time\" field; the sign-in week was not checked. Reply: {0}", req.text));
+            return false;
+        }
+
+        now = UnixTime.UnixTimestampToDateTime((double)timeValue);
+        return true;
+    }
+
+    /// <summary>
     /// 本周签到情况-total
     /// </summary>
     public SignState[] getWeekSignStates(System.DateTime dt, bool isUseLastTime = false)
     {
         // Stores the time for later calls with isUseLastTime, or replaces dt with the stored time.
+        // With no stored time yet, the default value would look like a long-past week and wipe the
+        // record, so the given dt is used for this call instead and nothing is stored.
         if (!isUseLastTime)
         {
             inTime = dt;
+            hasInTime = true;
+        }
+        else if (!hasInTime)
+        {
+            Debug.LogWarning(string.Format("WeekSignData.getWeekSignStates: asked to reuse the last time, but none has been stored yet; using {0} for this refresh.", dt));
         }
         else
         {
@@ -227,10 +273,46 @@
     }
 
     /// <summary>
+    /// Names a slot for error messages: Monday to Sunday for 0–6 and the full-week bonus for 7.
+    /// </summary>
+    private static string DescribeSlot(int dayIndex)
+    {
+        if (dayIndex == 7)
+        {
+            return "the full-week bonus";
+        }
+        return ((DayOfWeek)((dayIndex + 1) % 7)).ToString();
+    }
+
+    /// <summary>
     /// 签到奖励发放
+    /// dayIndex 0–6 signs that day of the current week and 7 takes the full-week bonus. An index
+    /// outside 0–7, or a boost award whose shop item cannot be found, throws before the record,
+    /// the currencies or the boosts are changed.
     /// </summary>
     public void signIn(int dayIndex, Game game)
     {
+        if (dayIndex < 0 || dayIndex > 7)
+        {
+            throw new ArgumentOutOfRangeException("dayIndex", dayIndex,
+                "WeekSignData.signIn: the slot must be 0–6 for Monday to Sunday or 7 for the full-week bonus; nothing was signed or granted.");
+        }
+
+        SignData define = signAwards[dayIndex];
+
+        // Boost awards need their shop item for the notification icon; it is looked up first so a
+        // missing entry fails before anything is stamped or granted.
+        ShopItem shopItem = null;
+        if (define.itemType != ShopItemType.BuyCoins && define.itemType != ShopItemType.BuyDiamonds)
+        {
+            shopItem = game.Director.ConfigurationManager.Config.FindShopItem(define.itemType);
+            if (shopItem == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "WeekSignData.signIn: no shop item is configured for {0}, the award of {1}; nothing was signed or granted.",
+                    define.itemType, DescribeSlot(dayIndex)));
+            }
+        }
 
         // Index 7 is the full-week bonus: it sets the bonus flag instead of signing a day, and is
         // rewarded and saved as the days are.
@@ -250,8 +332,6 @@
         }
         // Coins and diamonds are added directly with no notification; other types are boosts and
         // show a notification with their shop item's icon.
-        SignData define = signAwards[dayIndex];
-
         if (define.itemType == ShopItemType.BuyCoins)
         {
             game.Director.UserSettings.Currency.Coins += define.itemNum;
@@ -263,7 +343,6 @@
         else
         {
             game.Director.UserSettings.Boosts.AddAmountFromShopItemType(define.itemType, define.itemNum);
-            ShopItem shopItem =game.Director.ConfigurationManager.Config.FindShopItem(define.itemType);
             game.GameMenu.Notification.ShowView<NotificationView>().ShowNotification(string.Format("+{0}", Language.FormatNumber(define.itemNum)),
                                                           string.Empty,
                                                           NotificationView.MessageType.Coins,
@@ -297,7 +376,9 @@
     }
 
     /// <summary>
-    /// Static, so the stored time is shared by every WeekSignData instance.
+    /// Static, so the stored time is shared by every WeekSignData instance. hasInTime tells
+    /// whether inTime has been set by a call that did not reuse the last time.
     /// </summary>
     private static System.DateTime inTime;
+    private static bool hasInTime;
 }
